AI units always walk to the reachable cell nearest their target, even when their selected attack already works from much farther away. A ranged unit therefore ends its move next to the enemy it should be shooting at, and one that starts its turn at close quarters never steps back. Please let designers choose, per unit, whether it closes in as today, stops at the farthest cell its attack still works from, or also backs off when already in range. Standing off must not cost the unit its target. Units nobody configures must behave exactly as now.

The movement step has one idea of a good position: the reachable cell nearest to the target. Its summary says so, and the comment above the search gives the rule, in which only a strictly closer cell replaces the current best. The selected attack is consulted once, before any search, to ask whether it already reaches the target from the current cell. If it does, the unit stays; if not, the attack plays no further part in choosing a cell.

For a melee unit that is right, but for a ranged one it is wasteful. Suppose the target is at distance 5, the selected attack works up to distance 3, and the reachable cells lie at distances 4, 3, 2 and 1. The present rule ends on the cell at 1, although the cell at 3 would have allowed the same shot. The unit gives up its range for nothing and probably makes itself easy to hit on the opponent's turn.

The early return has the opposite gap. A ranged unit that begins its turn at distance 1 with an attack that works there returns immediately, with destination still null. Even if cells at 2 and 3 are free and both allow the attack, it never considers them. So there are two behaviours to offer: stop early when approaching, and step back when already too close.

I want this as a choice per unit rather than a new rule for everyone, because closing in is what existing units do and what some of them should keep doing. Each AIAction is a component on the unit, so a public field on MoveAIAction is the natural place for it. An enum with three values fits better than two booleans, since backing off without also stopping at the edge of range would be a meaningless combination. Closest is both the first value and the initializer, so a component saved without the field should load as Closest.

With Closest the flow stays as it is. The in-range test gives the same answer and still returns early, the new block before the search is skipped, and the closest-cell search runs as before. EdgeOfRange shares the early return and differs only for a unit that is not yet in range. KeepDistance is the only mode that goes past that return with the target already in range.

To judge a candidate cell I ask the attack itself instead of comparing distances with some range number. canAttack already takes the cell to attack from, and Unit also passes it an optional source cell, falling back to its own Cell, so asking about a cell the unit doesn't occupy is an established use. That way any condition the ability checks beyond plain distance counts too, as long as it honours that argument. I would still check that each ability's canAttack does so.

The search for a stand-off cell mirrors the existing one with the comparison turned around: only a strictly farther cell that still allows the attack replaces the best so far, and the first of equal cells wins. An approaching unit starts from -1, so any cell in range qualifies, even one farther out than where it stands now, which matters for an attack with a minimum range. A unit already in range starts from its current distance, so it never moves merely to end up equally far away.

In the first example, EdgeOfRange passes over the cell at 4 because the attack fails from there, takes the one at 3, and then ignores 2 and 1 as nearer. In the second, with reachable cells at 2, 3 and 4, KeepDistance takes 2, replaces it with 3 and rejects 4, so the unit ends at 3 instead of staying at 1. If no farther cell works, destination stays null and the unit stays put, which is correct because it can attack from where it is.

The less obvious risk is the target changing after the move. PickTarget prefers the aggro choice and otherwise takes the enemy nearest to the unit's cell. The attack step stores its own target, and it probably picks that again once the unit has moved. Stepping away from one enemy can bring the unit nearer to another, and the new nearest one may not be attackable from there. The unit would then have walked to a good firing position for a target it no longer shoots at.

So a stand-off cell also has to leave the choice of target unchanged. I split PickTarget into its two halves, the aggro pick and the nearest enemy measured from a given cell, and PickTarget itself just combines them with the unit's own cell. When the target came from aggro, the new position doesn't enter into that pick, so I accept the cell without a further check. When it came from the distance fallback, I repeat the nearest-enemy pick from the candidate cell and skip the cell if the answer differs. For instance, a cell 3 away from the target but 2 away from another enemy is skipped, while a cell 2 away from the target with that other enemy at 4 is accepted.

I considered having the movement step hand its target to the attack step instead. That would tie two components together more closely than the present read of the selected ability does, and it would change targeting for units that use the present approach as well. Checking the cell keeps the whole effect inside the new modes. It does mean one nearest-enemy search for each cell that passes the distance and attack tests, and I put those cheaper tests first so that most cells probably never get that far.

When an approaching unit finds no suitable cell, because everything in range is out of reach or would change its target, it falls through to the existing search and closes in. The next turn then starts nearer and has a better chance of a proper position. A unit without a selected attack also uses the closest approach in every mode, since there is no range to keep. A unit already in range must not fall through, though: otherwise KeepDistance would send it forward whenever it had no room to back off, so that case returns even with a null destination.

The split of PickTarget must not alter its results. The aggro half keeps its armor checks as they stand and returns null where it used to run on into the fallback. The fallback keeps the same filter and ordering, with the cell passed in replacing the unit's own, and still yields null if that cell is null. The movement step calls the halves separately because it needs to know which one produced the target. The header comment and the class summary both describe a unit that only walks toward its target, so they have to mention the option as well.

Tests should pin the default first: a unit at distance 5 with cells at 4, 3 and 1 goes to 1, and a unit already in range does not move. For EdgeOfRange the same approach with an attack range of 3 should end at 3, and with nothing in range it should still close in. KeepDistance needs a case that steps back from 1 to 3 and one with no farther cell, where the unit stays. Finally, a layout with a second enemy should show that the cell which would switch the target is passed over, and that the same cell is accepted when the target is an aggro pick.

@@ -3,7 +3,8 @@
  * InitializeAction, ShouldExecute, Precalculate, Execute and CleanUp. PickTarget chooses the
  * opponent, preferring the unit's Aggro choice and falling back to the nearest attackable unit of
  * another player. MoveAIAction walks toward that target unless the ability selected on
- * unit._attackAIAction already reaches it from the current cell. AttackAIAction stores the target
+ * unit._attackAIAction already reaches it from the current cell; its approach option can instead
+ * hold the unit at the edge of that ability's range. AttackAIAction stores the target
  * on its selected AttackAbility, runs it, and then cycles to the unit's next attack ability.
  */
 using System.Collections;
@@ -41,6 +42,13 @@
         // the target the unit's aggro picked, else the nearest attackable unit of another side
         protected static Unit PickTarget(Unit unit, CellGrid cellGrid)
         {
+            var aggroTarget = PickAggroTarget(unit);
+            return aggroTarget != null ? aggroTarget : NearestTarget(unit, cellGrid, unit.Cell);
+        }
+
+        // the living target the unit's aggro picked, or null when it has none
+        protected static Unit PickAggroTarget(Unit unit)
+        {
             var aggro = unit.GetComponent<Aggro>();
             if (aggro != null)
             {
@@ -60,12 +68,17 @@
                     }
                 }
             }
-            // This fallback keeps units of other players that have a cell and sorts them by cell
-            // distance to the attacker. It returns null when there are none or when the attacker
-            // itself has no cell.
+            return null;
+        }
+
+        // the attackable unit of another side that is nearest to the given cell
+        protected static Unit NearestTarget(Unit unit, CellGrid cellGrid, Cell from)
+        {
+            // This keeps units of other players that have a cell and sorts them by their distance
+            // to the given cell. It returns null when there are none or when that cell is null.
             return cellGrid.GetEnemyAttackableUnits()
-                .Where(u => u.PlayerNumber != unit.PlayerNumber && u.Cell != null && unit.Cell != null)
-                .OrderBy(u => u.Cell.GetDistance(unit.Cell))
+                .Where(u => u.PlayerNumber != unit.PlayerNumber && u.Cell != null && from != null)
+                .OrderBy(u => u.Cell.GetDistance(from))
                 .FirstOrDefault();
         }
     }
@@ -150,10 +163,35 @@
     }
 
     /// <summary>
+    /// Where a moving AI unit tries to end up relative to its target.
+    /// </summary>
+    public enum MoveApproach
+    {
+        /// <summary>
+        /// As near to the target as possible; a unit already in range stays.
+        /// </summary>
+        Closest,
+        /// <summary>
+        /// The farthest cell the selected attack still works from; a unit already in range stays.
+        /// </summary>
+        EdgeOfRange,
+        /// <summary>
+        /// Like EdgeOfRange, but a unit already in range also backs off to a farther such cell.
+        /// </summary>
+        KeepDistance
+    }
+
+    /// <summary>
     /// Moves the unit to the reachable cell nearest to its target, when it is not yet in range.
+    /// The approach option makes it stand off at the edge of its attack range instead.
     /// </summary>
     public class MoveAIAction : AIAction
     {
+        /// <summary>
+        /// Without a selected attack the unit always uses the closest approach.
+        /// </summary>
+        public MoveApproach approach = MoveApproach.Closest;
+
         /// <summary>
         /// Reset by each Precalculate; null means the unit stays where it is.
         /// </summary>
@@ -168,20 +206,37 @@
         public override void Precalculate(Player player, Unit unit, CellGrid cellGrid)
         {
             destination = null;
-            var target = PickTarget(unit, cellGrid);
+            // The two halves of PickTarget are called separately, because a stand-off cell is
+            // checked differently for an aggro pick.
+            var aggroTarget = PickAggroTarget(unit);
+            var target = aggroTarget != null ? aggroTarget : NearestTarget(unit, cellGrid, unit.Cell);
             if (target == null || target.Cell == null)
             {
                 return;
             }
             var attack = unit._attackAIAction != null ? unit._attackAIAction.selectedAbility : null;
-            // The target is already in range from the current cell, so the unit doesn't move.
-            if (attack != null && attack.canAttack(target, unit.Cell))
+            bool inRange = attack != null && attack.canAttack(target, unit.Cell);
+            // The target is already in range from the current cell, so the unit doesn't move
+            // unless it is meant to keep its distance.
+            if (inRange && approach != MoveApproach.KeepDistance)
             {
                 return;
             }
             var move = unit.GetComponent<MoveAbility>();
             // availableDestinations is read right after this call, so the call must come first.
             move.ForceCalculate(cellGrid);
+            if (attack != null && approach != MoveApproach.Closest)
+            {
+                // A unit in range only leaves its cell for a farther one. Any other unit takes
+                // every cell in range into account, so its search starts below distance 0.
+                int farthest = inRange ? unit.Cell.GetDistance(target.Cell) : -1;
+                destination = FarthestCellInRange(unit, cellGrid, move, attack, target, aggroTarget != null, farthest);
+                // Only a unit that is out of range and found no such cell closes in below.
+                if (inRange || destination != null)
+                {
+                    return;
+                }
+            }
             // Only a strictly closer cell replaces the current best. For example, starting at
             // distance 5 with candidates at 4, 3 and 3, the first cell at 3 wins and the later tie
             // is ignored. If no cell beats 5, destination stays null.
@@ -208,5 +263,32 @@
             move.Destination = destination;
             yield return StartCoroutine(move.AIExecute(cellGrid));
         }
+
+        /// <summary>
+        /// Finds the reachable cell farthest from the target, and farther than the given distance,
+        /// that the attack still works from. Returns null when there is none.
+        /// </summary>
+        private static Cell FarthestCellInRange(Unit unit, CellGrid cellGrid, MoveAbility move, AttackAbility attack,
+            Unit target, bool isAggroTarget, int farthest)
+        {
+            Cell result = null;
+            foreach (var cell in move.availableDestinations)
+            {
+                int d = cell.GetDistance(target.Cell);
+                if (d <= farthest || !attack.canAttack(target, cell))
+                {
+                    continue;
+                }
+                // Without an aggro pick the target is the nearest enemy, so a cell that is nearer
+                // to another one would make the unit switch targets after the move.
+                if (!isAggroTarget && NearestTarget(unit, cellGrid, cell) != target)
+                {
+                    continue;
+                }
+                farthest = d;
+                result = cell;
+            }
+            return result;
+        }
     }
 }
